The list of accounting closures always shows every closure the server returns. Annulled ones are only greyed out, so when there are many of them the closures that still count are hard to pick out while scrolling. Please let the user hide the annulled closures and bring them back from the same window, without asking the server again. The window should still open showing everything, and closures with no status must never be hidden. Switching back and forth should keep the row colours right. It is fine if the list becomes slightly shorter to make room.

The window turns the "cont_fcierres" array of the reply into a DataTable and hands it straight to grid_lista.DataSource. Nothing sits between the reply and the grid, so whatever the server sends is what the user scrolls through. The only help with annulled closures is the grey text that the header comment describes for rows whose status is "ANULADO". Grey text tells the rows apart, but it doesn't shorten the list.

The cause is structural. The deserialized table goes into the grid and the form keeps no reference to it. To show a different selection of rows, the form would have to call the server again or dig the table back out of the grid. I want the form to hold the last table it received, and one method that decides how to present it. CargarData and a check box can then share that method.

I considered leaving the source alone and making individual grid rows invisible. The annulled closures would then still be in the grid as rows, and the cursor could stay on one that the user can no longer see. This window acts on the selected closure, so that is a bad state to allow. A DataView over the same table leaves those rows out of the grid altogether, and System.Data is already in use here, so no new dependency is needed.

A second call with a server-side filter is also possible, but I have no sign that the endpoint accepts one. It would also cost a round trip for data that the form already holds. Filtering locally is immediate and leaves the request exactly as it is.

When the box is unticked, I bind the DataTable itself and not a view with an empty filter. That is the same assignment as today, so the default display goes through the same binding as before. The form's owner creates it, calls CargarData right away and later disposes it. The box starts unticked, so that sequence gets the list it gets now. I don't remember the choice between openings: a history window that silently opens with closures missing would be worse than one extra click.

Take a reply with three closures: 101 with status "ACTIVO", 102 with "ANULADO" and 103 with a null status. Today the grid is bound to all three, Rows.Count is 4 with the header, and 102 is drawn in grey. With the new code and the box unticked, the result is identical. With the box ticked, the view holds 101 and 103, Rows.Count is 3, and 102 comes back as soon as the box is cleared.

Closure 103 is the reason for the ISNULL in the filter. A plain estado <> 'ANULADO' doesn't evaluate to true for a null value in a DataView, so a closure without a status would vanish together with the annulled ones. Replacing null with an empty string makes the comparison true and keeps the row. Hiding a closure whose state is unknown would mislead the reader more than showing it.

The other input to handle is an empty array. "[]" deserializes to a DataTable with no rows and also no columns, and a filter that names estado on such a table raises an error. With the box ticked, the new code checks that the column exists before it builds the view, and otherwise binds the table as it stands. Rows.Count is then 1, the header alone, and nothing is coloured, just as today. The same condition tests for a null table, which also covers a tick made before the reply has arrived.

Colouring has to follow every rebind. The present code calls AfterScroll right after assigning the source and then sets Col to 0, both only when Rows.Count is above 1. I move that step together with the binding into the shared method, so a toggle recolours the rows in view just as a load does. If every closure is annulled and the box is ticked, the count falls to 1 and the step is skipped.

Some effects of rebinding are acceptable but worth knowing. The cursor may land on another closure after a toggle, and a column sort that the user applied may be lost. I leave both alone, because the highlighted row stays in plain sight and the list is small enough to sort again. The filter also ignores letter case, since a DataTable compares strings that way by default. A status written "Anulado" would therefore be hidden as well; the server probably always sends it in capitals.

The check box needs somewhere to go. The button row doesn't have comfortable space for its caption, so I shorten the grid from 311 to 290 pixels. Its top is at 7, so it now ends at 297, and the box sits below it at 300. That costs the list about one row of 19 pixels. The box is anchored to the bottom left, and it can be reached with Tab or with Alt+O through its mnemonic. Its handler catches exceptions and reports them through clscom.msgerror_ex, because an error raised by a click would otherwise go unhandled.

A test should pin down the three-closure case in both states, including that closure 103 stays when the box is ticked and that 102 returns in grey when it is cleared. It should also cover an empty list with the box ticked, which must raise no error, and a list made up only of annulled closures. Two checks on timing complete it: ticking the box before the reply arrives must leave the list filtered once the data is in, and toggling must send no further request.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of accounting closures fetched from the server, greys out rows whose
- * status is "ANULADO", and lets administrators open an audit view for the selected closure. The
+ * status is "ANULADO", can leave those rows out through a check box, and lets administrators open
+ * an audit view for the selected closure. The
  * owner must call CargarData to fill the grid: it runs the spinner, turns the JSON reply into a
  * DataTable, and colours the rows in view. Scrolling colours newly shown rows again through the
  * grid's AfterScroll event. The window position is restored on load and saved on close, per user,
@@ -26,6 +27,11 @@
         internal sam_button cmd_cerrar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         internal sam_button cmd_auditoria;
+        internal CheckBox chk_ocultar_anulados;
+        /// <summary>
+        /// Last list of closures received, kept whole so the check box needs no new request.
+        /// </summary>
+        private DataTable tbl_cierres;
         /// <summary>
         /// Shared API client used for the server request, error messages and the audit viewer.
         /// </summary>
@@ -83,19 +89,9 @@
                 {
                     JObject jsonres = JsonConvert.DeserializeObject<JObject>(apires.content);
 
-                    // The "cont_fcierres" array becomes the grid source. Columns come from the
-                    // designer layout because AutoGenerateColumns is off.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["cont_fcierres"].ToString());
-
-                    // Row 0 is the header, so a count of 1 means the server returned no closures
-                    // and nothing is coloured.
-                    if (grid_lista.Rows.Count > 1)
-                    {
-                        // Colours the rows in view now, before any scroll event.
-                        AfterScroll();
-                        // Moves the grid cursor to the first column.
-                        grid_lista.Col = 0;
-                    }
+                    // The "cont_fcierres" array becomes the grid source, filtered or not.
+                    tbl_cierres = JsonConvert.DeserializeObject<DataTable>(jsonres["cont_fcierres"].ToString());
+                    MostrarCierres();
                 }
             }
             catch(Exception ex)
@@ -106,6 +102,46 @@
             // The spinner stops after both success and caught errors. A reply that is not valid is
             // dropped with no message.
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Binds the last received closures to the grid, without the "ANULADO" ones when the check
+        /// box is ticked. Columns come from the designer layout because AutoGenerateColumns is off.
+        /// </summary>
+        private void MostrarCierres()
+        {
+            // An empty reply gives a table without columns, where a filter on "estado" would fail.
+            if (chk_ocultar_anulados.Checked && tbl_cierres != null && tbl_cierres.Columns.Contains("estado"))
+            {
+                // ISNULL keeps the closures that have no status.
+                grid_lista.DataSource = new DataView(tbl_cierres, "ISNULL(estado, '') <> 'ANULADO'", "", DataViewRowState.CurrentRows);
+            }
+            else
+            {
+                grid_lista.DataSource = tbl_cierres;
+            }
+
+            // Row 0 is the header, so a count of 1 means there are no closures to show and nothing
+            // is coloured.
+            if (grid_lista.Rows.Count > 1)
+            {
+                // Colours the rows in view now, before any scroll event.
+                AfterScroll();
+                // Moves the grid cursor to the first column.
+                grid_lista.Col = 0;
+            }
+        }
+
+        private void chk_ocultar_anulados_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MostrarCierres();
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
@@ -215,6 +251,7 @@
             cmd_cerrar = new sam_button();
             grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             cmd_auditoria = new sam_button();
+            chk_ocultar_anulados = new CheckBox();
             ((ISupportInitialize)grid_lista).BeginInit();
             SuspendLayout();
             // 
@@ -259,7 +296,7 @@
             grid_lista.Rows.Count = 1;
             grid_lista.Rows.DefaultSize = 19;
             grid_lista.ScrollBars = ScrollBars.Vertical;
-            grid_lista.Size = new Size(446, 311);
+            grid_lista.Size = new Size(446, 290);
             grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             grid_lista.TabIndex = 0;
             grid_lista.AfterScroll += new C1.Win.C1FlexGrid.RangeEventHandler(grid_lista_AfterScroll);
@@ -282,12 +319,24 @@
             cmd_auditoria.Visible = false;
             cmd_auditoria.Click += new EventHandler(cmd_auditoria_Click);
             // 
+            // chk_ocultar_anulados
+            // 
+            chk_ocultar_anulados.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chk_ocultar_anulados.AutoSize = true;
+            chk_ocultar_anulados.Location = new Point(6, 300);
+            chk_ocultar_anulados.Name = "chk_ocultar_anulados";
+            chk_ocultar_anulados.TabIndex = 2;
+            chk_ocultar_anulados.Text = "&Ocultar anulados";
+            chk_ocultar_anulados.UseVisualStyleBackColor = true;
+            chk_ocultar_anulados.CheckedChanged += new EventHandler(chk_ocultar_anulados_CheckedChanged);
+            // 
             // cont_proc_cierrecontable_ver
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cmd_cerrar;
             ClientSize = new Size(454, 362);
+            Controls.Add(chk_ocultar_anulados);
             Controls.Add(cmd_auditoria);
             Controls.Add(loadcircle);
             Controls.Add(cmd_cerrar);
